A pan within a location can only go straight from the current view to one end zone. An author who wants the camera to sweep past a window and a desk before settling on the door has to chain several separate transitions. Let a single pan transition optionally pass through an ordered set of intermediate zones before the end zone. The configured duration stays the total for the whole move, shared evenly between the legs. Intermediate zones the location lacks are skipped and never trigger the fallback. Transitions created without intermediate zones must behave exactly as now; the message format stays unchanged.

The pan is a single step today. StartPanTransitionAsync makes one call, PanToZoneAsync with _endZoneAssetPropertyID and _duration, and returns its promise. The constructor takes a duration, one end zone and a fallback, so there is nowhere to say that the view should travel by way of something else. A guided sweep across a scene therefore has to be built from several transitions, each with its own share of the time worked out by hand.

Everything needed for a longer route is already in use here. The location can say whether it has a zone, and it can pan to one and return a promise when that is done. A route is then a list of stops ending in the end zone, with each pan started when the previous one resolves. RSG's Then, given a function that returns a promise, does exactly that, and the promise it hands back resolves only after the inner one. The caller still receives one promise for the whole move.

I considered nesting, with another PanLocationTransition acting as the follow-up of the first, but the only slot for a second transition is the fallback, and that has a different meaning: it runs when no pan is possible. Bending it into a sequence would confuse both roles. Asking the location to handle routes would mean widening IGraphicNovelLocation and all its implementers for something this class can express by itself. So the route belongs here, as an optional last constructor argument. LocationTransitionMessageJsonDeserializer constructs this class, and an optional trailing parameter keeps that call compiling and gives it an empty route. Reading intermediate zones from messages is a separate decision, and I leave the format alone.

The meaning of duration needs settling. I keep it as the total, because that is what it describes now and because an author who adds a stop probably does not expect the scene to run longer. Splitting it evenly is the simplest rule that needs no knowledge of where zones lie. Weighting by distance would look smoother for uneven routes, but nothing in the calls made here exposes distances, so I would be guessing.

Take a duration of 3, an end zone "door" and intermediate zones "window" and "desk", all present. The present code has no way to accept the two extra names and simply calls PanToZoneAsync("door", 3). With the route there are three stops, so it pans to "window" for 1, then "desk" for 1, then "door" for 1. If the location has no "desk", two stops remain and each leg gets 1.5. With no intermediate zones the list holds only "door", 3 divided by 1 is 3, and the single call is the same as today.

Missing zones deserve care. The choice between pan and fallback rests on the end zone, and it should keep doing so: losing a decorative stop is a poor reason to abandon a pan that can still reach its destination. Filtering has to happen before the division, otherwise a skipped stop would swallow its share of the time and the move would finish early. When the fallback does run, the intermediate zones play no part. The comments at the top and beside the zone test should both say this, since the test alone does not.

A few smaller cases follow from the design. If one leg is rejected, the later legs never start and the rejection reaches the caller, which matches how a failed single pan surfaces now. Naming the same zone twice in a row is allowed and probably reads as a pause there. I copy the supplied sequence in the constructor so that a caller reusing its list cannot alter a route later, and the stops are worked out afresh for each run. Whether PanToZoneAsync eases in and out still has to be checked; if it does, the view slows at every stop.

A test with a fake location that records its pan calls and lets the test resolve each promise would pin this down. It should check the order and duration of the legs, that the second pan does not start before the first resolves, that an absent intermediate zone is left out with the time redistributed, that the returned promise stays pending until the last leg ends, and that omitting the new argument yields one call with the full duration.

@@ -3,8 +3,13 @@
  * transition to a fallback transition. A pan needs a start location that is the same instance as
  * the end, or shares its AssetID, and that has the requested end zone. Every other case, including
  * a null start, takes the fallback.
+ *
+ * The pan can pass through via zones, in order, before it reaches the end zone. The duration is the
+ * total for the whole route and is shared evenly between its legs. Via zones that the location does
+ * not have are skipped. The fallback ignores via zones.
  */
 using System;
+using System.Collections.Generic;
 using ZALVITIX.Core.Assets;
 using RSG;
 
@@ -15,13 +20,16 @@
         private readonly float _duration;
         private readonly string _endZoneAssetPropertyID;
         private readonly ILocationTransition _fallbackTransition;
+        private readonly List<string> _viaZoneAssetPropertyIDs;
 
+        // Without via zones the pan goes straight to the end zone.
         public PanLocationTransition(float duration, String endZoneAssetPropertyID,
-            ILocationTransition fallbackTransition)
+            ILocationTransition fallbackTransition, IEnumerable<string> viaZoneAssetPropertyIDs = null)
         {
             _duration = duration;
             _endZoneAssetPropertyID = endZoneAssetPropertyID;
             _fallbackTransition = fallbackTransition;
+            _viaZoneAssetPropertyIDs = new List<string>(viaZoneAssetPropertyIDs ?? new string[0]);
         }
 
         protected override IPromise PerformTransitionAsync(IGraphicNovelLocation startLocation,
@@ -30,7 +38,8 @@
             bool isPan = startLocation != null && (startLocation == endLocation || startLocation.AssetID == endLocation.AssetID);
 
             // RawImageLocation reports no zones, so for it this test is always false and the
-            // fallback is used.
+            // fallback is used. Only the end zone decides this; a missing via zone merely shortens
+            // the route.
             if (isPan && startLocation.HasZone(_endZoneAssetPropertyID))
             {
                 if (startLocation != endLocation)
@@ -51,7 +60,29 @@
 
         private IPromise StartPanTransitionAsync(IGraphicNovelLocation endGraphicNovelLocation)
         {
-            return endGraphicNovelLocation.PanToZoneAsync(_endZoneAssetPropertyID, _duration);
+            List<string> stops = GetPanStops(endGraphicNovelLocation);
+            float legDuration = _duration / stops.Count;
+
+            IPromise pan = endGraphicNovelLocation.PanToZoneAsync(stops[0], legDuration);
+
+            for (int i = 1; i < stops.Count; i++)
+            {
+                // Each leg starts only when the one before it has resolved.
+                string stop = stops[i];
+                pan = pan.Then(() => endGraphicNovelLocation.PanToZoneAsync(stop, legDuration));
+            }
+
+            return pan;
+        }
+
+        private List<string> GetPanStops(IGraphicNovelLocation location)
+        {
+            // Missing via zones are dropped here, before the duration is divided, so that the
+            // remaining legs still add up to the full duration.
+            List<string> stops = _viaZoneAssetPropertyIDs.FindAll(zoneID => location.HasZone(zoneID));
+            stops.Add(_endZoneAssetPropertyID);
+
+            return stops;
         }
 
         private IPromise StartFallbackTransitionAsync()
